Only whole bitmaps can be enumerated, saved, encoded or drawn through IBitmap. A caller who wants part of one has to extract a subset, clip the rectangle by hand, dispose the intermediate bitmap and, when drawing, work out the shifted position. Let callers do all four with a pixel rectangle directly, and let them ask a bitmap for its full rectangle. Parts of a region outside the bitmap are ignored, and drawn pixels keep their place. With no overlap, enumeration and encoding give nothing, saving returns false and drawing does nothing. Existing members and implementers must keep working unchanged.

The contract treats a bitmap as all or nothing for output. Pixels enumerates everything, Save and Encode take a format and a quality but no area, and DrawToCanvas accepts at most a position or a color matrix. The only member that deals in areas and produces an image is ExtractSubset, which returns a new bitmap for a pixel rectangle. Every caller that wants to save or draw a crop therefore has to go through that intermediate bitmap, and IBitmap is disposable, so each of them also takes on its lifetime.

The second burden is the rectangle itself. Width and Height are separate integers, so a caller has to assemble the full rectangle before intersecting anything with it. The summary on ExtractSubset does not say what happens when the rectangle sticks out of the bitmap, so a careful caller clips first. When drawing, clipping on the left or top also moves the origin of what is left, and forgetting to compensate puts the crop in the wrong place. That is easy to get wrong and belongs in one spot.

I want region forms of the four operations next to their whole-image counterparts, plus a Bounds property. The existing Bitmap class implements this interface, so adding plain abstract members would break it and any other implementer. Default implementations avoid that: everything needed is already in the contract, namely ExtractSubset, GetPixelAt, Save, Encode and the positioned DrawToCanvas. An implementer that can do better can still supply its own version. The return type nint already needs a recent language version, but default interface members also need runtime support, so the project's target framework has to be checked before this goes in.

Extension methods would be the obvious alternative, and the program does use them for bitmaps. I prefer the interface here because these are overloads of operations it already declares, and because an implementation may well have a cheaper route than a temporary subset. The price is that default members are reachable only through an IBitmap reference; code holding a variable typed as Bitmap has to go through the interface unless the class implements them itself. Since methods such as ResizeWithQuality and Clone hand back IBitmap, that seems acceptable.

For regions that stick out I choose clipping over throwing. Drawing onto a canvas naturally ignores what falls outside, and using one rule for all four operations is easier to remember than mixing clipping with exceptions. The clip goes in a private helper, TryClip, which intersects with Bounds and reports whether any pixel is left. It tests for positive width and height instead of comparing with Rectangle.Empty, because Rectangle.Intersect returns a zero-width rectangle with a nonzero X when two rectangles merely touch at an edge. A negative width or height also ends up as no overlap.

Take a bitmap 100 wide and 80 high and the region at (90, 70) sized 20 by 20. Today there is no call that saves or enumerates it; the caller has to work out that only 10 by 10 pixels exist and extract those. With the new members, GetPixels yields exactly 100 colors, from (90, 70) across each row to (99, 79), and Save and Encode work on a 10 by 10 subset. The region at (100, 0) sized 10 by 10 only touches the right edge, so GetPixels yields nothing, Encode returns an empty list and Save returns false before it reaches the file path.

Drawing shows the offset. With the same bitmap, a region at (-5, -5) sized 20 by 20 and a position of (50, 50), the clipped rectangle is (0, 0) sized 15 by 15. Drawing that at (50, 50) would slide the image up and left by five pixels. Adding the difference between the clipped and the requested corner gives (55, 55), which is where those pixels belong if the requested corner sits at (50, 50). For a region fully inside the bitmap the difference is zero and the position passes through as given.

Pixel enumeration goes through GetPixelAt instead of a subset. That avoids holding a temporary bitmap open across a lazy enumeration that a caller may abandon halfway. The order is row by row, left to right. It will be slower per pixel than reading memory directly, but the cost grows with the region, not with the whole image. Because it is an iterator, clipping happens when enumeration starts, so the bitmap must still be alive then.

The other three dispose the subset as soon as the inner call returns. For Save that is plainly fine. For Encode it relies on the returned bytes not depending on the subset, and for drawing on the canvas not needing the subset afterwards; both are probably true of the Bitmap class but should be confirmed there. Origin needs the same look: regions are in the stored pixel coordinates that GetPixelAt uses, and whether a subset carries its parent's Origin is up to ExtractSubset.

Tests should pin the edges more than the middle. I would cover a region equal to Bounds, one inside, one over each corner, one that touches an edge and one with negative size, checking counts and order for GetPixels. For drawing, a fake implementer that records the rectangle and the position it receives is enough to check the (55, 55) case, and it also proves that a type without the new members still compiles. A last check is that the subset is disposed after each of the three calls, including when the inner call throws.

@@ -14,12 +14,30 @@
 
         int Height { get; }
 
+        /// <summary>
+        /// Gets the rectangle that covers every pixel of this <see cref="IBitmap"/>.
+        /// </summary>
+        Rectangle Bounds => new Rectangle(0, 0, Width, Height);
+
         ColorEncoding ColorEncoding { get; }
 
         /// <summary>
         /// Gets the image pixels as an enumerable in the RGB format.
         /// </summary>
         IEnumerable<Color> Pixels { get; }
+
+        /// <summary>
+        /// Gets the pixels inside the region, row by row. Parts outside the bitmap are skipped.
+        /// </summary>
+        IEnumerable<Color> GetPixels(Rectangle region)
+        {
+            if (!TryClip(region, out var clipped))
+                yield break;
+
+            for (var y = clipped.Top; y < clipped.Bottom; y++)
+                for (var x = clipped.Left; x < clipped.Right; x++)
+                    yield return GetPixelAt(x, y);
+        }
 
         ImageOrigin Origin { get; }
 
@@ -29,6 +47,18 @@
         bool Save(string filePath, ImageEncodingFormat format, int quality);
 
         /// <summary>
+        /// Saves only the region, clipped to the bitmap. Returns false if they do not overlap.
+        /// </summary>
+        bool Save(string filePath, ImageEncodingFormat format, int quality, Rectangle region)
+        {
+            if (!TryClip(region, out var clipped))
+                return false;
+
+            using var subset = ExtractSubset(clipped);
+            return subset.Save(filePath, format, quality);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="ICanvas"/> for this <see cref="IBitmap"/>.
         /// </summary>
         ICanvas CreateCanvas();
@@ -36,11 +66,36 @@
         IReadOnlyList<byte> Encode(ImageEncodingFormat format, int quality);
 
         /// <summary>
+        /// Encodes only the region, clipped to the bitmap. Returns an empty list if they do not overlap.
+        /// </summary>
+        IReadOnlyList<byte> Encode(ImageEncodingFormat format, int quality, Rectangle region)
+        {
+            if (!TryClip(region, out var clipped))
+                return Array.Empty<byte>();
+
+            using var subset = ExtractSubset(clipped);
+            return subset.Encode(format, quality);
+        }
+
+        /// <summary>
         /// An optional color matrix is applied while drawing; null draws the bitmap unchanged.
         /// </summary>
         void DrawToCanvas(ICanvas canvas, float[] colorMatrix = null);
 
         void DrawToCanvas(ICanvas canvas, Point position);
+
+        /// <summary>
+        /// Draws only the region, with its top left corner at the position. Parts outside the
+        /// bitmap are left out without moving the remaining pixels.
+        /// </summary>
+        void DrawToCanvas(ICanvas canvas, Rectangle region, Point position)
+        {
+            if (!TryClip(region, out var clipped))
+                return;
+
+            using var subset = ExtractSubset(clipped);
+            subset.DrawToCanvas(canvas, new Point(position.X + clipped.X - region.X, position.Y + clipped.Y - region.Y));
+        }
 
         void DrawToCanvas(ICanvas canvas);
 
@@ -83,6 +138,15 @@
         IBitmap ExtractSubset(Rectangle subsetBounds);
 
         /// <summary>
+        /// Clips the region to <see cref="Bounds"/>. Returns false if no pixel is left.
+        /// </summary>
+        private bool TryClip(Rectangle region, out Rectangle clipped)
+        {
+            clipped = Rectangle.Intersect(region, Bounds);
+            return clipped.Width > 0 && clipped.Height > 0;
+        }
+
+        /// <summary>
         /// Applies the <see cref="ImageOrigin"/> to this <see cref="IBitmap"/>.
         /// </summary>
         /// <returns></returns>
